The report tests only ever work with a single row of data. The fake provider serves one Visits row and the note table in the context holds one note, so an export that printed only the first row of either would go unnoticed. We want an export case with more than one visit and more than one note, and with a value supplied for the optional Title, checking that all of it reaches the PDF and that the data is still requested only once. Existing tests should keep the data they have today.

The fixture is fixed at the smallest possible data. GetXmlReportData builds a Visits table and adds exactly one row, whose Reason is "Checkup of " plus the patient and whose BarcodeValue is "V-42". MakeProvider puts exactly one text, "Allergic to nuts", into NoteTable. Nothing lets a test ask for more, so every test that goes through these two places sees one row on each side.

That is a real gap for a report printer, because its main job is to walk over rows. With one row, a loop that stops after the first item gives the same output as a correct loop. The header comment even describes the expectation in the singular, as the fetched row and the subreport row. I want the expectation to be every row, and a test that fails when one is dropped.

The visits come from the fake provider, so the natural place to vary them is a property on it, which I call VisitReasons. It starts as a single "Checkup", and GetXmlReportData adds one row per reason. The patient value still comes from the request parameters, so the row continues to prove that the parameters arrived. Handing in a finished DataTable would be more flexible, but it would lose that link and push the column setup into each test.

The notes are different, because they live in the context that MakeProvider creates before the provider exists. There I take a params array of extra notes and append them after "Allergic to nuts". A call with no arguments stays valid and still gives one note, which matters because the printing test calls MakeProvider() exactly that way. Replacing the default note instead would force a choice about what an empty list means, and appending avoids that question.

The barcode values deserve a little care. If every row carried "V-42", two visits would share a value that looks like an identifier. I number them from the count of rows already in the table: the argument is evaluated before the row is added, so the first row computes 42 + 0 and stays "V-42", and a second row gets "V-43". The Barcode column is still left empty in each row, as the summary on the method says.

Take patient Ann as an example. Under the present lines the provider can only return "Checkup of Ann" with "V-42", and the note table can only hold "Allergic to nuts". With VisitReasons set to "Checkup" and "Vaccination" and the extra note "Afraid of needles", the provider returns "Checkup of Ann" with "V-42" and "Vaccination of Ann" with "V-43", and the table holds both notes. With the defaults left alone, the served row and the single note are the same as now.

The new test exports that larger report and looks for both reasons, both notes and the subreport line "Notes/NoteData: 2 rows". It also passes "Spring visits" as Title and expects "Parameter Title: Spring visits", since a given value for the optional parameter is probably not covered by the other export test. Last, it checks that Requests holds just "Visits for Ann": two rows must not turn into two fetches. I leave the barcode values out of the assertions, because whether the printer writes that column as text still has to be checked and is not what this case is about.

The row count wording and the Title line follow the format the printer probably uses for one row and for other parameters, so the first run of the test has to confirm them. I check for presence and not for order, because the need here is that no row gets lost. The comments that speak of one row, in the header, on GetXmlReportData and in MakeProvider, become plural so they stay true.

@@ -3,7 +3,7 @@
  * definition with two parameters, one data set and one subreport. The main data set comes from
  * GetXmlReportData, which records each request, while the subreport's rows come from a table
  * placed in the main provider's ObjectContext. Export must produce PDF bytes that show the
- * parameter values, the fetched row and the subreport row. Printing must fetch the same data
+ * parameter values, every fetched row and every subreport row. Printing must fetch the same data
  * before it fails at the printer.
  */
 using System;
@@ -56,11 +56,16 @@
             public bool UseBusinessObject { get; set; }
             public ReportSize ReportSize { get; set; }
             public List<string> Requests { get; } = new List<string>();
+            /// <summary>
+            /// GetXmlReportData serves one Visits row for each of these, in this order.
+            /// </summary>
+            public string[] VisitReasons { get; set; } = new[] { "Checkup" };
             public DataTable Served { get; private set; }
 
             /// <summary>
             /// Records "result set for patient" so a test can count the fetches. It returns one
-            /// Visits row whose Reason includes the patient value, with Barcode left empty.
+            /// Visits row per entry in VisitReasons. Each row's Reason includes the patient value,
+            /// its BarcodeValue counts up from V-42, and its Barcode is left empty.
             /// </summary>
             public DataSet GetXmlReportData(IContext serverContext, NameValueCollection parameters, string resultSetName)
             {
@@ -70,7 +75,10 @@
                 table.Columns.Add("Reason");
                 table.Columns.Add("BarcodeValue");
                 table.Columns.Add("Barcode", typeof(byte[]));
-                table.Rows.Add("Checkup of " + parameters["Patient"], "V-42");
+                foreach (string reason in VisitReasons)
+                {
+                    table.Rows.Add(reason + " of " + parameters["Patient"], "V-" + (42 + table.Rows.Count));
+                }
                 Served = table;
                 return data;
             }
@@ -83,13 +91,20 @@
             public IReportDefinitionProvider GetReportDefinitionProvider(string reportPath) { return SubReports[reportPath]; }
         }
 
-        private static Provider MakeProvider()
+        /// <summary>
+        /// The subreport always has the note "Allergic to nuts"; extraNotes are added after it.
+        /// </summary>
+        private static Provider MakeProvider(params string[] extraNotes)
         {
-            // The context has no data store. Its NoteTable row is what the subreport query, named
+            // The context has no data store. Its NoteTable rows are what the subreport query, named
             // NoteTable, is expected to show.
             var context = new ObjectContext((IDataStore)null);
             context.DataSet.Tables.Add("NoteTable").Columns.Add("Text");
             context.DataSet.Tables["NoteTable"].Rows.Add("Allergic to nuts");
+            foreach (string note in extraNotes)
+            {
+                context.DataSet.Tables["NoteTable"].Rows.Add(note);
+            }
             var notes = new Provider
             {
                 Name = "Notes", Rdl = SubRdl, UseBusinessObject = true,
@@ -132,6 +147,29 @@
         }
 
         [Fact]
+        public void ExportShowsAGivenTitleAndEveryRow()
+        {
+            var provider = MakeProvider("Afraid of needles");
+            provider.VisitReasons = new[] { "Checkup", "Vaccination" };
+            using (var printer = new PrmLocalReportPrinter(false))
+            {
+                printer.Initialize(provider);
+                var parameters = new NameValueCollection { { "Patient", "Ann" }, { "Title", "Spring visits" } };
+                var bytes = printer.ExportReportBytes(new DBContext("localhost", "PRM"), parameters, "PDF");
+
+                string pdf = Encoding.GetEncoding(1252).GetString(bytes);
+                Assert.Contains("Parameter Title: Spring visits", pdf);
+                Assert.Contains("Checkup of Ann", pdf);
+                Assert.Contains("Vaccination of Ann", pdf);
+                Assert.Contains("Notes/NoteData: 2 rows", pdf);
+                Assert.Contains("Allergic to nuts", pdf);
+                Assert.Contains("Afraid of needles", pdf);
+                // Two rows still come from a single request.
+                Assert.Equal(new[] { "Visits for Ann" }, provider.Requests);
+            }
+        }
+
+        [Fact]
         public void PrintFetchesTheDataThenStopsAtThePrinter()
         {
             var provider = MakeProvider();
